When several entries on the drop-down control tab are wrong, validation only tells the user about the first one. They fix it, confirm again, and only then learn about the next, and once the message box closes nothing shows which field was at fault. Please have a failed validation mark every invalid field on the tab at once, each with its own explanation. A mark should go away when its field is edited or when a control is loaded. The message box should stay as it is, still reporting the topmost problem and putting the focus there.

ValidateData is a single if/else chain. It tests the input range, then the cell link, then the line count, and the first test that fails decides everything: which box gets the focus, which message is shown, and that nothing after it is looked at. The method therefore never knows about more than one problem at a time. That is the cause of the repeated round trips, and no change to the wording of the message would cure it.

The second half of the problem is that the only trace of a failure is a modal message box and a text selection. The two reference fields share the same text, fetched under ReferenceParsedError, so the message does not say whether the input range or the cell link is wrong. The selection does say it, but it vanishes as soon as the user clicks elsewhere or starts typing.

I want two things from the method: a verdict for each field, and a place on the tab to keep each verdict. Windows Forms already has a component for the second, ErrorProvider, which puts an icon beside a control with the explanation as its tooltip. It fits better than joining all the messages into one longer message box, because that would still disappear on OK and would repeat the reference text twice without naming a field. Extra labels under each box would need more table rows and would shift the layout whenever they appear.

So the chain becomes three separate checks whose results are held in booleans, followed by marking, followed by the report. I keep the decision on the booleans and not on whether a message is empty. If a resource lookup ever came back without text, a decision based on the message would treat a bad reference as good, whereas the booleans still refuse it and the method still returns false, just as the chain does today.

The order of the checks needs care. In the present chain the two reference branches focus their own boxes, while the line count branch does no focusing here, so FormatControlSpinnerTab.ValidateTextBox probably moves the focus itself when it rejects the text. If I called it last, a bad line count could steal the focus from a bad input range. I call it first and settle the focus afterwards, so the topmost invalid field always ends up with it. When only the line count is wrong, I leave the focus to that check, as now.

Take an input range and a cell link that IsValidReference both rejects, say "A1:" in each on the assumption that it refuses that, and "abc" as the line count. Today the first confirmation selects the input range and shows the reference message, and neither of the other two fields is examined. After the range is corrected, the second confirmation stops at the cell link with the same message. Only the third reaches "abc". That is three message boxes for three mistakes that were all there from the start.

With the new flow the first confirmation evaluates all three. inputRangeValid, cellLinkValid and linesValid are all false, so the two reference fields are marked with the reference text and the line count with the text from its own check. One message box appears, carrying the reference message, and the focus is in the input range. The user can correct all three before confirming again.

For a single mistake the visible report does not change. With valid references and "abc" as the line count, the present code falls to the last branch and shows the message it hands back. The new code starts from that same linesMessage, passes both reference conditions, and shows it under the same caption, buttons and icon. The only difference is the mark beside the box. With everything valid, both versions return true without showing anything, and the new one also clears whatever marks were left over.

A mark must not outlive the text it describes, so editing a field removes its mark. I considered running the check again on every keystroke, but a reference is usually invalid while it is half typed, and the icon would flicker on and off for no benefit. Removing it on the first change and judging again at the next confirmation is calmer. The marks of the other fields stay, since nothing about them has changed.

For the two reference fields I listen to the inner TextBox and not to the outer ModelessTextBox, because the inner one is where ValidateData already focuses and selects, and so where the typing happens. A wrapper control does not necessarily raise its own TextChanged when its inner box changes. It still has to be checked that picking a range from the sheet also goes through that inner box; if it does not, the mark would simply linger until the next validation.

Loading needs its own clearing. FormatControlDialog creates the tab and calls LoadControl on it directly, and nothing in the method prevents it being called again with another control. Assigning the texts would usually trigger the change handlers, but assigning an identical text raises no event, and an old mark would then sit beside freshly loaded data. Clearing the provider at the end of LoadControl covers that case without relying on events.

The icon also needs somewhere to go. The reference boxes fill the second column up to their margin, and an icon to the right of one could be cut off at the panel's edge. I give the panel 17 pixels of padding on the right, which together with a box margin of 3 leaves 20, enough for a standard 16 pixel icon. The line count box is only 42 wide and has plenty of room already. The cost is that the tab asks for slightly more width, and it should be checked that the dialog grows with it. I also switch off blinking, since the message box has already drawn attention to the failure.

Ownership is straightforward: the provider is constructed with the tab's component container, so it should be released with the tab and needs no separate handling. The public methods keep their signatures, and ValidateData still reads Spread before anything else, so its dependence on a loaded worksheet is the same as before. One internal difference is that the later checks now run even when an earlier one fails. They are read as plain tests of the current text, so I expect no harm from that.

A test should pin down the combination that motivates this: with all three fields wrong, each has its own mark, the input range has the focus, and exactly one message appears. It should then edit only the cell link and see only that mark go. Two further cases are worth having: a bad range together with a bad line count must leave the focus in the range, which guards the order of the checks, and loading a control after a failed validation must leave no marks, even when the loaded texts equal those already in the boxes.

@@ -29,6 +29,7 @@
     private ModelessTextBox txtInputRange;
     private Label lblDropdownLines;
     private System.Windows.Forms.TextBox txtDropdownLines;
+    private System.Windows.Forms.ErrorProvider errorProvider;
 
     public FormatControlDropDownTab()
     {
@@ -47,6 +48,8 @@
         this.txtInputRange.Text = excelControl.ListFillRange;
         this.txtCellLink.Text = excelControl.LinkedCell;
         this.txtDropdownLines.Text = excelControl.DropDownLines.ToString();
+        // Assigning an identical text raises no TextChanged, so old marks are removed explicitly.
+        this.errorProvider.Clear();
     }
 
     private void InitResource()
@@ -68,28 +71,69 @@
 
     public bool ValidateData()
     {
-        // The checks run in order: input range, cell link, then line count. The first failure
-        // focuses and selects its box, and its message is shown.
-        string message; var spread = this.Spread;
-        if (!FormatControlCheckBoxTab.IsValidReference(this.txtInputRange.Text, spread))
-        {
-            this.txtInputRange.TextBox.Focus();
-            this.txtInputRange.TextBox.SelectAll();
-            message = (new MultilingualResourcesManager(typeof(GoalSeekForm))).GetString("ReferenceParsedError");
-        }
-        else if (!FormatControlCheckBoxTab.IsValidReference(this.txtCellLink.Text, spread))
-        {
-            this.txtCellLink.TextBox.Focus();
-            this.txtCellLink.TextBox.SelectAll();
-            message = (new MultilingualResourcesManager(typeof(GoalSeekForm))).GetString("ReferenceParsedError");
-        }
-        else if((FormatControlSpinnerTab.ValidateTextBox(this.txtDropdownLines, out message)) == true)
+        // Every field is checked on each call, so all invalid ones are marked together. The line
+        // count is checked first because that check may move the focus to its own box; the focus
+        // is settled afterwards on the topmost invalid field.
+        var spread = this.Spread;
+        string linesMessage;
+        bool linesValid = FormatControlSpinnerTab.ValidateTextBox(this.txtDropdownLines, out linesMessage);
+        bool inputRangeValid = FormatControlCheckBoxTab.IsValidReference(this.txtInputRange.Text, spread);
+        bool cellLinkValid = FormatControlCheckBoxTab.IsValidReference(this.txtCellLink.Text, spread);
+
+        string referenceMessage = string.Empty;
+        if (!inputRangeValid || !cellLinkValid)
+        {
+            referenceMessage = (new MultilingualResourcesManager(typeof(GoalSeekForm))).GetString("ReferenceParsedError");
+        }
+
+        // An empty text removes the mark of a field that is valid again.
+        this.errorProvider.SetError(this.txtInputRange, inputRangeValid ? string.Empty : referenceMessage);
+        this.errorProvider.SetError(this.txtCellLink, cellLinkValid ? string.Empty : referenceMessage);
+        this.errorProvider.SetError(this.txtDropdownLines, linesValid ? string.Empty : linesMessage);
+
+        if (inputRangeValid && cellLinkValid && linesValid)
         {
             return true;
         }
-        // Control reaches here only on a failed check.
+
+        // The message box reports only the topmost failure: input range, cell link, then line
+        // count.
+        string message = linesMessage;
+        if (!inputRangeValid)
+        {
+            FocusReference(this.txtInputRange);
+            message = referenceMessage;
+        }
+        else if (!cellLinkValid)
+        {
+            FocusReference(this.txtCellLink);
+            message = referenceMessage;
+        }
         MessageBox.Show(message, spread.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return false;
+    }
+
+    private static void FocusReference(ModelessTextBox box)
+    {
+        box.TextBox.Focus();
+        box.TextBox.SelectAll();
+    }
+
+    // A mark describes the text that was validated, so editing a field removes its mark. The
+    // field is judged again by the next ValidateData call.
+    private void txtInputRange_TextChanged(object sender, System.EventArgs e)
+    {
+        this.errorProvider.SetError(this.txtInputRange, string.Empty);
+    }
+
+    private void txtCellLink_TextChanged(object sender, System.EventArgs e)
+    {
+        this.errorProvider.SetError(this.txtCellLink, string.Empty);
+    }
+
+    private void txtDropdownLines_TextChanged(object sender, System.EventArgs e)
+    {
+        this.errorProvider.SetError(this.txtDropdownLines, string.Empty);
     }
 
     /// <summary>
@@ -133,6 +177,8 @@
         this.txtInputRange = new ModelessTextBox();
         this.txtDropdownLines = new System.Windows.Forms.TextBox();
         this.lblDropdownLines = new Label();
+        this._components = new System.ComponentModel.Container();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this._components);
         this.tableLayoutPanel1.SuspendLayout();
         this.SuspendLayout();
 
@@ -155,6 +201,8 @@
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         this.tableLayoutPanel1.Dock = DockStyle.Fill;
+        // Leaves room for the error icons to the right of the reference boxes.
+        this.tableLayoutPanel1.Padding = new Padding(0, 0, 17, 0);
         this.tableLayoutPanel1.TabIndex = 0;
 
         this.txtCellLink.AutoIncludeEqualSign = false;
@@ -198,6 +246,13 @@
         this.txtDropdownLines.Name = "txtDropdownLines";
         this.txtDropdownLines.Width = 42;
         this.txtDropdownLines.TabIndex = 6;
+
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        // The reference fields are typed into through their inner text boxes.
+        this.txtInputRange.TextBox.TextChanged += this.txtInputRange_TextChanged;
+        this.txtCellLink.TextBox.TextChanged += this.txtCellLink_TextChanged;
+        this.txtDropdownLines.TextChanged += this.txtDropdownLines_TextChanged;
 
         this.lblDropdownLines.AutoSize = true;
         this.lblDropdownLines.Dock = DockStyle.Left;
